The two ready-made database install infos, His and Fin, each spell out the complete list of files for the bin folder, though only the version checker entry differs between them. The folder name itself is also repeated in every entry and again where the checker path is built. Anyone who adds or renames a common file has to remember both lists, and a missed one gives a database package that installs incompletely. State the common file list and the folder name once. Both public instances must keep their names and produce exactly the same packages, paths and connection strings as today.

The His and Fin instances are each built by a direct constructor call with a four-entry dictionary written inline. Three of the entries are the same in both: DotNetZip.dll, the framework assembly and the package management assembly, with the same second names and the same ModificationDate. The remaining entry, third in each list, is the version checker. Even the comment explaining why two further assemblies are absent is copied word for word. What really distinguishes the instances is the package name, the checker and the connection lambda, and that is hard to see among the repeated lines.

The weakness is that nothing ties the two lists together. If a common dependency is added to one and forgotten in the other, everything still compiles and the omission probably shows only when that database package is installed or its checker is loaded. The literal bin has the same problem on a smaller scale: it is the subdirectory passed to the constructor, the prefix of every key, and part of AssemblyFilePath in GetDefaultInstallationInfo. Those have to agree, because the checker path must point at the place the checker file is copied to.

I want a private static factory, CreateDBInstallInfo, that takes the four things that vary and builds the rest, plus a private BinDirectory constant used by the factory and by the checker path. Sharing one static dictionary between the instances is not possible, since the checker entry differs. Having a common dictionary that each instance copies and extends would work, but it moves the checker to the end of the enumeration order and leaves the constructor call duplicated. A factory keeps the checker third and gives each instance its own dictionary, so a change made to one can never leak into the other.

The checker needs two strings, its file name and the name handed to FileInstallInfo, which is probably a resource name. For both databases the second is the first with dots turned into underscores, so deriving it is tempting. I decide against that: DotNetZip.dll is paired with Ionic_Zip_dll, and the framework entry has a 2 in its name that the file lacks, so the convention clearly does not hold throughout. An explicit argument costs one line per instance and hides no rule.

Static initialisation deserves care, because both instances are static fields with initialisers that now call into the class. A static method is callable at that point, and BinDirectory is a const, so its value is fixed at compile time and does not depend on where it is declared. A static readonly field placed after the instances would still be null while they are being built, so const is the right choice here and not just a matter of taste.

Take the target directory C:\Apps\HisDb. Today AssemblyFilePath is the full name plus \bin\ plus VersionChecker, which gives C:\Apps\HisDb\bin\ followed by the checker file name. With the constant it is the full name, a backslash, bin, a backslash and the checker, which is the same string. A drive root such as C:\ yields C:\\bin\ with a doubled backslash both before and after; I leave that alone, as this work should not alter any path. On the dictionary side, the first key is bin\DotNetZip.dll now and is still bin\DotNetZip.dll when composed from the constant.

For callers nothing moves. The installer passes each of the two static fields to the DBApplicationInstaller constructor, and both keep their name, type and public access. The lambdas stay as they are, so the His and TF connections are still looked up when the delegate runs, not when the instance is created. The one internal difference is that the PackageInfo is now constructed after the dictionary instead of before it, which probably has no observable effect.

A test should pin down the four keys of each instance in order, that the two lists differ only in the checker entry, and that the checker path equals the target directory joined with that entry's key. This last check is the most valuable, since it guards the agreement between copied file and loaded file. It is also worth asserting that the two instances do not share a dictionary.

@@ -62,7 +62,7 @@
 				},
 				VersionCheckerInfo = new VersionCheckerInfo
 				{
-					AssemblyFilePath = targetDirectory.FullName + @"\bin\" + VersionChecker,
+					AssemblyFilePath = targetDirectory.FullName + @"\" + BinDirectory + @"\" + VersionChecker,
 					TypeName = "VersionChecker",
 					Arguments = new [] { GetConnectionString(global) }
 				}
@@ -73,38 +73,45 @@
 		}
 
 		/// <summary>
+		/// Folder under the target directory that receives every file of a database package.
+		/// </summary>
+		private const string BinDirectory = "bin";
+
+		/// <summary>
+		/// Builds the install info of one database package. The file lists differ only in the version
+		/// checker, so its file name and resource name are passed in. Each call makes its own
+		/// dictionary.
+		/// </summary>
+		private static DBApplicationInstallInfo CreateDBInstallInfo(string packageName, string versionChecker, string versionCheckerResource, Fun<StartupParametersList, string> getConnectionString)
+		{
+			Dictionary<string, FileInstallInfo> files = new Dictionary<string, FileInstallInfo>
+			{
+				{ BinDirectory + @"\DotNetZip.dll", new FileInstallInfo("Ionic_Zip_dll", TpmClientApplicationInstaller.ModificationDate) },
+				{ BinDirectory + @"\Cydetec.Framework.dll", new FileInstallInfo("Cydetec_Framework2_dll", TpmClientApplicationInstaller.ModificationDate) },
+				{ BinDirectory + @"\" + versionChecker, new FileInstallInfo(versionCheckerResource, TpmClientApplicationInstaller.ModificationDate) },
+				{ BinDirectory + @"\Cydetec.PackageManagement.dll", new FileInstallInfo("Cydetec_PackageManagement_dll", TpmClientApplicationInstaller.ModificationDate) },
+				// Cydetec.Tools and Cydetec.PackageManagement.SelfUpgrade are built into Cydetec.Framework.dll and Cydetec.PackageManagement.dll.
+			};
+			return new DBApplicationInstallInfo(new PackageInfo(packageName), new[] { BinDirectory }, files, versionChecker, getConnectionString);
+		}
+
+		/// <summary>
 		/// Takes the first CydetecHis entry and its "His" connection merged with the common
 		/// parameters. An empty CydetecHis list or a missing key throws when the installation info
 		/// is built.
 		/// </summary>
-		public static DBApplicationInstallInfo CydetecHisDBInstallInfo = new DBApplicationInstallInfo(new PackageInfo("CydetecHisDb"),
-                                                                                                new[] { "bin" },
-                                                                                                new Dictionary<string, FileInstallInfo>
-                                                                                                {
-                                                                                                    { @"bin\DotNetZip.dll", new FileInstallInfo("Ionic_Zip_dll", TpmClientApplicationInstaller.ModificationDate) },
-                                                                                                    { @"bin\Cydetec.Framework.dll", new FileInstallInfo("Cydetec_Framework2_dll", TpmClientApplicationInstaller.ModificationDate) },
-                                                                                                    { @"bin\Cydetec.HisDb.VersionChecker.dll", new FileInstallInfo("Cydetec_HisDb_VersionChecker_dll", TpmClientApplicationInstaller.ModificationDate) },
-                                                                                                    { @"bin\Cydetec.PackageManagement.dll", new FileInstallInfo("Cydetec_PackageManagement_dll", TpmClientApplicationInstaller.ModificationDate) },
-                                                                                                    // Cydetec.Tools and Cydetec.PackageManagement.SelfUpgrade are built into Cydetec.Framework.dll and Cydetec.PackageManagement.dll.
-                                                                                                },
+		public static DBApplicationInstallInfo CydetecHisDBInstallInfo = CreateDBInstallInfo("CydetecHisDb",
                                                                                                 "Cydetec.HisDb.VersionChecker.dll",
+                                                                                                "Cydetec_HisDb_VersionChecker_dll",
                                                                                                 global => global.CydetecHis.First().DBConnectionInfos["His"].MergeCommonStartupParameters(global.Common).ConnectionString);
 
 		/// <summary>
 		/// Same pattern for the financial database, using the first CydetecFin entry and its "TF"
 		/// connection.
 		/// </summary>
-		public static DBApplicationInstallInfo CydetecFinDBInstallInfo = new DBApplicationInstallInfo(new PackageInfo("CydetecFinDb"),
-																								new[] { "bin" },
-																								new Dictionary<string, FileInstallInfo>
-																								{
-																									{ @"bin\DotNetZip.dll", new FileInstallInfo("Ionic_Zip_dll", TpmClientApplicationInstaller.ModificationDate) },
-																									{ @"bin\Cydetec.Framework.dll", new FileInstallInfo("Cydetec_Framework2_dll", TpmClientApplicationInstaller.ModificationDate) },
-																									{ @"bin\Cydetec.FinDb.VersionChecker.dll", new FileInstallInfo("Cydetec_FinDb_VersionChecker_dll", TpmClientApplicationInstaller.ModificationDate) },
-																									{ @"bin\Cydetec.PackageManagement.dll", new FileInstallInfo("Cydetec_PackageManagement_dll", TpmClientApplicationInstaller.ModificationDate) },
-																									// Cydetec.Tools and Cydetec.PackageManagement.SelfUpgrade are built into Cydetec.Framework.dll and Cydetec.PackageManagement.dll.
-																								},
+		public static DBApplicationInstallInfo CydetecFinDBInstallInfo = CreateDBInstallInfo("CydetecFinDb",
                                                                                                 "Cydetec.FinDb.VersionChecker.dll",
+                                                                                                "Cydetec_FinDb_VersionChecker_dll",
 																								global => global.CydetecFin.First().DBConnectionInfos["TF"].MergeCommonStartupParameters(global.Common).ConnectionString);
 
 	}
